Long bucket descriptions cannot be read in the bucket list on the pallet build menu. Each row has a fixed height, so a description that needs a second line is cut off, and it gets no more width than the short bucket ID beside it. Operators choose a bucket by that text, so it has to be shown in full. Give descriptions about twice the width of the IDs, with the headings still above their values, and let a row become as tall as its text needs. Rows of varying height should be separated by a thin line. One-line rows should take up no more height than today.

The cause sits in the item template's grid. Its first row, the one holding the description, is declared with `new GridLength(25)`, an absolute height. Whatever the label asks for, the grid gives it 25 units. A wrapped description needs more than that at ordinary font sizes, so the lower part of its text has nowhere to go. A large system font makes this worse, because then fewer characters fit on a line and each line is taller.

The width split adds to the trouble. Both columns are `GridLength.Star`, so the ID and the description share the row equally. IDs are probably short codes, while descriptions are free text, so half of a narrow handheld screen goes to the column that needs it least. Even without a taller row, some descriptions would fit on one line if the split were more sensible.

Take a row 360 units wide, ignoring the spacing between columns. The padding of 5 on each side leaves 350, so today each column gets 175. With a 1 to 2 split the ID gets about 117 and the description about 233. Suppose a description still wraps there to two lines of roughly 19 units each, 38 in total. Under the present lines it is squeezed into 25 and the second line is mostly lost. With an Auto row, the row becomes 38 high and both lines show.

The header repeats the two star columns in its own grid. If I changed the proportions only in the rows, the headings would stop standing above their values. I could type the same new numbers in both places, but then the alignment depends on two copies staying equal. One method that builds the columns, called by both templates, removes that risk. It has to return a new collection on each call, because column definitions carry the measured width of the grid they belong to, and sharing one instance between many rows would mix those up.

For the height, the obvious step is to switch the first row to `GridLength.Auto`. That alone fixes the clipping, but it also makes one-line rows shorter than 25, since an ordinary line of text asks for less. The list would become tighter and harder to tap on a handheld. I considered setting `MinimumHeightRequest` on a label, but in Xamarin.Forms that value feeds the minimum of a size request rather than the requested size, so an Auto row does not reliably honour it. Setting `HeightRequest` on the description would bring the fixed height back.

What does work is another child in the same row that asks for exactly 25. An Auto row takes the largest request among its children, so a transparent `BoxView` with a `HeightRequest` of 25 acts as a floor, and any taller label pushes past it. It sits in the ID column and is added after the labels, so it lies over the ID. I therefore make it `InputTransparent`, so that it cannot take a tap meant for the row. The number goes into a named constant, because as a bare literal on an invisible box it would look arbitrary.

Once rows differ in height, the eye loses track of where one bucket ends and the next begins, since only blank space divides them now. The grid already declares a second Auto row that none of the bound values needs, and that is the natural home for a separator. I put a one-unit `BoxView` there and span it across both columns. Its colour comes from `GridHeaderColor` through `FindResource`, which keeps it within the theme. The header probably uses the same key for its background, so no new resource is required. The last row gets a line as well, which closes the list off neatly enough that I see no reason to special-case it.

The spacing has to be rearranged around that line. At present the row has no top padding, 25 of content, 1 of row spacing, an empty second row and 10 of bottom padding, which makes 36. If I kept the 10 at the bottom, the line would sit tight under the text with all the space below it, and would look as if it belonged to the next bucket. With 5 of top padding, 25 of content, 5 of row spacing and 1 for the line, the total is again 36, and the text has equal space above and below. A one-line row therefore takes as much room as before, though its text sits 5 units lower within it. The two-line example comes to 5 plus 38 plus 5 plus 1, which is 49.

The description label already uses centred vertical text, and I leave that alone, so a short description beside a tall ID still looks balanced. I do set `LineBreakMode.WordWrap` on it explicitly. That is the `Label` default, but an implicit label style in the resources could switch it to truncation, and showing the whole text is now the purpose of this template. I set no maximum number of lines, since any cap would bring the cut-off back for the longest texts.

The narrower ID column is the cost of this. An ID that fitted in 175 units but not in 117 now wraps instead of staying on one line. Because the row is Auto, that makes the row taller and does not hide part of the ID, so I accept it.

One thing outside these templates still has to be checked. The templates produce plain grids rather than cells, so the list is probably a `CollectionView`, which measures every item by default. If it were set to measure only the first item, all rows would take that one's height and the gain would be lost. Other code should not notice anything: the stocktake tests only wait for `PalletBuildMenuPage` and assert its type, and the template property names stay the same.

A test worth having creates the content of both templates and compares the column widths, expecting star values 1 and 2 in each. It should also check that the first row of the item grid is Auto and that some child in it requests 25. On a device I would look at a one-line and a three-line description side by side, then repeat that with the largest system font.

@@ -2,7 +2,8 @@
  * Builds, in code rather than XAML, the header and row templates for a two-column bucket list
  * showing an ID and a description. Colors and styles come from the page's resources, falling back
  * to the application's. Each template property returns a new DataTemplate on every read, and its
- * factory creates a fresh grid for each header or row.
+ * factory creates a fresh grid for each header or row. Header and rows share one set of column
+ * widths, and rows grow in height so that long descriptions can be read in full.
  */
 using Valtatia.Barcoding;
 using Valtatia.PCS.Mobile.Controls;
@@ -25,6 +26,22 @@
         }
 
         /// <summary>
+        /// Height of a row's text area when both texts fit on one line; longer texts exceed it.
+        /// </summary>
+        private const double BucketRowMinHeight = 25;
+
+        /// <summary>
+        /// The column widths used by both the header and the rows. Descriptions are free text, so
+        /// they get twice the width of the IDs. Every call builds a new collection, because column
+        /// definitions hold the measured width of the grid they belong to.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateBucketColumns() => new ColumnDefinitionCollection
+        {
+            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+            new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+        };
+
+        /// <summary>
         /// Resources are resolved when the factory runs for each header, not when this property is
         /// read; the casts throw if a resource holds another type.
         /// </summary>
@@ -38,11 +55,7 @@
                 {
                     new RowDefinition { Height = GridLength.Auto }
                 },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
+                ColumnDefinitions = CreateBucketColumns()
             };
 
             var bucketIdLabel = new Label
@@ -70,24 +83,22 @@
 
         /// <summary>
         /// Each row binds to the BucketNo and BucketDescription properties of its item's
-        /// BindingContext.
+        /// BindingContext. The first grid row holds the texts and grows with them; the second
+        /// holds a thin line that separates the bucket from the next one.
         /// </summary>
         private DataTemplate BucketItemTemplate => new DataTemplate(() =>
         {
             var grid = new Grid
             {
-                Padding = new Thickness(5, 0, 5, 10),
-                RowSpacing = 1,
+                // Equal space above and below the texts; the separator closes the row.
+                Padding = new Thickness(5, 5, 5, 0),
+                RowSpacing = 5,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(25) },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
+                ColumnDefinitions = CreateBucketColumns()
             };
 
             var bucketNoLabel = new Label
@@ -104,13 +115,36 @@
             var bucketDescriptionLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = LineBreakMode.WordWrap
             };
             bucketDescriptionLabel.SetBinding(Label.TextProperty, new Binding("BucketDescription"));
             Grid.SetRow(bucketDescriptionLabel, 0);
             Grid.SetColumn(bucketDescriptionLabel, 1);
             grid.Children.Add(bucketDescriptionLabel);
 
+            // An Auto row is as tall as its tallest child, so this invisible spacer keeps one-line
+            // rows from shrinking while longer texts can still push the row past it.
+            var heightSpacer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = BucketRowMinHeight,
+                InputTransparent = true
+            };
+            Grid.SetRow(heightSpacer, 0);
+            Grid.SetColumn(heightSpacer, 0);
+            grid.Children.Add(heightSpacer);
+
+            var separator = new BoxView
+            {
+                Color = (Color)FindResource("GridHeaderColor"),
+                HeightRequest = 1
+            };
+            Grid.SetRow(separator, 1);
+            Grid.SetColumn(separator, 0);
+            Grid.SetColumnSpan(separator, 2);
+            grid.Children.Add(separator);
+
             return grid;
         });
     }
